A target that only inherits its Media Behavior reports Downloaded the moment a container is set to KeepLocal, even while that container's own download is still running. Switching a workspace from CloudOnly back to KeepLocal likewise makes everything under it Downloaded at once, with no simulated download.

An inheriting target should report the download state of whatever it inherits from, with any downloaded container being enough. Returning a workspace to KeepLocal should take the usual download time, raise Changed when it finishes, and be cancelled by choosing CloudOnly. A workspace that never left KeepLocal still counts as downloaded. Resolved behaviors must not change.

The mock reports a download state in two steps. If something is recorded for the target in _downloadOverrides, that wins. Otherwise DownloadStateLocked asks EffectiveLocked what the target resolves to and maps CloudOnly to NotDownloaded and everything else to Downloaded. The second step is where the trouble sits, because it treats the decision to keep something local as proof that it already is local.

That shortcut holds only when the decision was made long ago. StartDownloadLocked records Downloading against the key of the target that was chosen, and nothing else learns about it. Anything underneath has no record of its own, falls through to the derived answer, and sees KeepLocal, so it claims to be finished while its container is still waiting on the delay.

Take the arrangement the tests already use: Video belongs to Playlist and album, and the workspace preference is CloudOnly. Video starts as NotDownloaded. After KeepLocal is set on album, album has a recorded Downloading state. Under the present lines Video has no record, EffectiveLocked finds one KeepLocal container, and the answer is Downloaded straight away. Under the new lines the walk asks Playlist, which gives NotDownloaded through the workspace, then album, which gives Downloading, and Video reports Downloading. Once the delay ends album is recorded as Downloaded and Video follows it.

The workspace level has the same gap in a stronger form. SetWorkspaceBehavior stores a value, logs and raises Changed, and no download exists at that level at all. With a target that has no containers, going CloudOnly and then KeepLocal gives NotDownloaded and then immediately Downloaded. With the change the second step gives Downloading, and Downloaded arrives after the simulated delay together with another Changed event.

The first alternative I consider is pushing a Downloading record onto every inheriting target when a container is chosen. The store cannot do that, because containers are found upwards, through Parents or ContainersOf, and there is no way to list what lies below. Copied records would also go stale as soon as the container is cancelled. Deriving the state at query time needs neither, so the derived branch is the right place to work.

So DownloadStateLocked becomes a walk of its own. A recorded state still comes first. A target with its own value but no record stops there: CloudOnly is NotDownloaded, and KeepLocal is Downloaded, since StartDownloadLocked does nothing when the target already counted as downloaded and so leaves no record behind. Only a target on Default goes on to its containers, and one without containers takes the state of the workspace.

With several containers I have to choose how states combine. One Downloaded container is enough, because the media is then present whatever the others are doing. Failing that, one Downloading container makes the target Downloading, and otherwise it is NotDownloaded. This mirrors EffectiveLocked, where a single KeepLocal container decides the outcome, and it does not depend on the order in which containers are listed.

Both walks must agree on what a target's containers are, including the depth cap. At present that rule lives inside EffectiveLocked: Parents apply at any depth, while ContainersOf is skipped from depth 6 on. I move it unchanged into ContainersLocked and call it from both. A self-referential ContainersOf then ends in the workspace preference for the behavior and in the workspace state for the download. EffectiveLocked otherwise resolves exactly as it does now.

For workspaces I add a pair of dictionaries that mirror the target pair: one for token sources and one for recorded states. Reusing the target dictionaries with some prefixed key would be shorter, but I do not know the format of target.Key from here, and a collision would be a nasty thing to chase. Separate maps rule it out.

The start, finish and cancel steps should not be written twice, though. BeginDownloadLocked, FinishDownloadAsync and a CancelDownloadLocked overload take the dictionaries they work on, so a workspace gets the same stale-completion check by token source and the same cancel-before-dispose order. Only the guard against restarting stays in StartDownloadLocked, since it concerns targets alone.

In SetWorkspaceBehavior a download starts only when the previous preference was CloudOnly. KeepLocal over KeepLocal, or Default over KeepLocal, starts nothing, and a running download keeps going. That matters for onboarding, which stores a choice for a freshly joined cloud library: with nothing stored before, choosing KeepLocal still counts as downloaded, as the missing record says. Choosing CloudOnly cancels what is running and records NotDownloaded, so a missing record can only mean that the workspace never left KeepLocal.

Two consequences deserve attention. A container whose download was cancelled can be recorded as NotDownloaded although it resolves to KeepLocal; its inheritors now say NotDownloaded too, where today they say Downloaded. And choosing KeepLocal directly on a target whose container is still downloading now probably starts a download of its own, because the wasDownloaded flag most likely comes from this same state query. Both seem right to me: neither target has the media yet.

Locking needs no new rules. The workspace maps are touched only under _gate, and the finishing task takes the lock before it records Downloaded, then disposes its source and raises Changed outside its own lock block. Cancelling removes the entry first, so a delay that completes just afterwards finds no matching source and leaves the NotDownloaded record alone.

Tests should hold the delay open with a controllable task. I would pin Video at Downloading while album is in flight and Downloaded afterwards, then the case where one container is already downloaded while the other is still running. For the workspace I would check CloudOnly to KeepLocal before and after completion, that CloudOnly midway leaves NotDownloaded even if the delay then completes, and that KeepLocal on an untouched workspace never shows Downloading. The existing effective-behavior assertions should pass as they stand.

@@ -22,15 +22,25 @@
     {
         /// <summary>
         /// Own values keyed by target.Key. A missing key means the target inherits, reported as
-        /// MediaBehavior.Default. All five dictionaries are read and written only while _gate is
+        /// MediaBehavior.Default. All seven dictionaries are read and written only while _gate is
         /// held.
         /// </summary>
         private readonly Dictionary<string, MediaBehavior> _values = new Dictionary<string, MediaBehavior>();
         /// <summary>
-        /// A recorded download state wins over the state derived from the effective behavior. See
-        /// DownloadStateLocked.
+        /// A recorded download state wins over the state inherited from the containers or the
+        /// workspace. See DownloadStateLocked.
         /// </summary>
         private readonly Dictionary<string, MediaBehaviorDownloadState> _downloadOverrides = new Dictionary<string, MediaBehaviorDownloadState>();
+        /// <summary>
+        /// Download states keyed by the resolved workspace id. A missing key means the workspace
+        /// never left KeepLocal, which counts as downloaded.
+        /// </summary>
+        private readonly Dictionary<string, MediaBehaviorDownloadState> _workspaceDownloadStates = new Dictionary<string, MediaBehaviorDownloadState>();
+        /// <summary>
+        /// In-flight workspace downloads. Kept apart from _downloads so that a workspace id can
+        /// never collide with a target key.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _workspaceDownloads = new Dictionary<string, CancellationTokenSource>();
         /// <summary>
         /// Holds at most one in-flight download per key. A removed entry's token source has already
         /// been cancelled or finished, so nothing else disposes it.
@@ -279,14 +289,27 @@
                 _workspaceValues[workspaceId] = value == MediaBehavior.Default ? MediaBehavior.KeepLocal : value;
                 _logger.Info("[{0}] Media Behavior selected for workspace {1}: {2} -> {3}",
                     nameof(MediaBehaviorMock), workspaceId, previous, _workspaceValues[workspaceId]);
+
+                if (value == MediaBehavior.CloudOnly)
+                {
+                    CancelDownloadLocked(_workspaceDownloads, workspaceId);
+                    _workspaceDownloadStates[workspaceId] = MediaBehaviorDownloadState.NotDownloaded;
+                }
+                else if (previous == MediaBehavior.CloudOnly)
+                {
+                    // Only leaving CloudOnly has anything to fetch. Choosing KeepLocal again keeps
+                    // the current state, including a download that is still running.
+                    BeginDownloadLocked(_workspaceDownloads, _workspaceDownloadStates, workspaceId);
+                }
             }
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Where a target's simulated download currently stands: the recorded state if
-        /// there is one, otherwise <see cref="MediaBehaviorDownloadState.NotDownloaded"/> when the
-        /// target resolves to <see cref="MediaBehavior.CloudOnly"/> and
-        /// <see cref="MediaBehaviorDownloadState.Downloaded"/> otherwise.</summary>
+        /// there is one, otherwise the state of what the target inherits from. One
+        /// <see cref="MediaBehaviorDownloadState.Downloaded"/> container is enough, then one
+        /// <see cref="MediaBehaviorDownloadState.Downloading"/> container; a target without
+        /// containers takes the state of the workspace.</summary>
         public MediaBehaviorDownloadState DownloadStateOf(MediaBehaviorTarget target, string workspaceId = "active")
         {
             workspaceId = ResolveWorkspaceId(workspaceId);
@@ -372,13 +395,8 @@
             if (own != MediaBehavior.Default)
                 return own;
 
-            // Each container is resolved relative to its own chain above it. A depth cap guards
-            // against self-referential or too-deep container chains: beyond it ContainersOf is no
-            // longer consulted, so the target falls back to the workspace preference.
-            const int maxDepth = 6;
-            // Explicit Parents are used at any depth. Only the ContainersOf lookup is capped: at
-            // depth 6 it is skipped, and the target takes the workspace preference.
-            var containers = target.Parents ?? (depth < maxDepth ? ContainersOf(target) : Array.Empty<MediaBehaviorTarget>());
+            // Each container is resolved relative to its own chain above it.
+            var containers = ContainersLocked(target, depth);
             if (containers.Count == 0)
                 return WorkspaceBehaviorLocked(workspaceId);
 
@@ -395,17 +413,48 @@
             return MediaBehavior.CloudOnly;
         }
 
-        /// <summary>A recorded download state wins outright; otherwise a target resolving to
-        /// <see cref="MediaBehavior.CloudOnly"/> counts as not downloaded and any other as
-        /// downloaded.</summary>
-        private MediaBehaviorDownloadState DownloadStateLocked(MediaBehaviorTarget target, string workspaceId)
+        /// <summary>The containers a target inherits from at the given depth of the walk. Shared by
+        /// the behavior and the download state, so both follow the same chain.</summary>
+        private IReadOnlyCollection<MediaBehaviorTarget> ContainersLocked(MediaBehaviorTarget target, int depth)
+        {
+            // A depth cap guards against self-referential or too-deep container chains. Explicit
+            // Parents are used at any depth. Only the ContainersOf lookup is capped: at depth 6 it
+            // is skipped, and the target falls back to the workspace.
+            const int maxDepth = 6;
+            return target.Parents ?? (depth < maxDepth ? ContainersOf(target) : Array.Empty<MediaBehaviorTarget>());
+        }
+
+        /// <summary>A recorded download state wins outright; otherwise a target with a value of its
+        /// own is judged by that value, and an inheriting one takes the state of its containers or,
+        /// without any, of the workspace.</summary>
+        private MediaBehaviorDownloadState DownloadStateLocked(MediaBehaviorTarget target, string workspaceId, int depth = 0)
         {
             if (_downloadOverrides.TryGetValue(target.Key, out var overridden))
                 return overridden;
-            // Both KeepLocal and an unset result count as downloaded.
-            return EffectiveLocked(target, workspaceId) == MediaBehavior.CloudOnly
-                ? MediaBehaviorDownloadState.NotDownloaded
-                : MediaBehaviorDownloadState.Downloaded;
+
+            // KeepLocal without a recorded state was chosen for a target that was already
+            // downloaded, so no download was started for it.
+            var own = BehaviorOfLocked(target);
+            if (own != MediaBehavior.Default)
+                return own == MediaBehavior.CloudOnly
+                    ? MediaBehaviorDownloadState.NotDownloaded
+                    : MediaBehaviorDownloadState.Downloaded;
+
+            var containers = ContainersLocked(target, depth);
+            if (containers.Count == 0)
+                return _workspaceDownloadStates.GetValueOrDefault(workspaceId, MediaBehaviorDownloadState.Downloaded);
+
+            var inherited = MediaBehaviorDownloadState.NotDownloaded;
+            foreach (var container in containers)
+            {
+                var state = DownloadStateLocked(container, workspaceId, depth + 1);
+                // One downloaded container is enough, whatever the others are doing.
+                if (state == MediaBehaviorDownloadState.Downloaded)
+                    return state;
+                if (state == MediaBehaviorDownloadState.Downloading)
+                    inherited = state;
+            }
+            return inherited;
         }
 
         /// <summary>Kicks off a simulated download for this target — a no-op when one's already in
@@ -417,16 +466,25 @@
             // A Downloading state without a token source also blocks a restart.
             if (wasDownloaded || _downloads.ContainsKey(key) || _downloadOverrides.GetValueOrDefault(key) == MediaBehaviorDownloadState.Downloading)
                 return;
-            // Recorded before the task starts, so a query made right after Set already reports
+            BeginDownloadLocked(_downloads, _downloadOverrides, key);
+        }
+
+        /// <summary>Starts a simulated download for a key that has none in flight, tracked in the
+        /// given dictionaries: those of the targets or those of the workspaces.</summary>
+        private void BeginDownloadLocked(Dictionary<string, CancellationTokenSource> downloads,
+            Dictionary<string, MediaBehaviorDownloadState> states, string key)
+        {
+            // Recorded before the task starts, so a query made right afterwards already reports
             // Downloading.
-            _downloadOverrides[key] = MediaBehaviorDownloadState.Downloading;
+            states[key] = MediaBehaviorDownloadState.Downloading;
             var cts = new CancellationTokenSource();
-            _downloads[key] = cts;
+            downloads[key] = cts;
             // Not awaited. The task applies its own result under _gate when the delay ends.
-            _ = FinishDownloadAsync(key, cts);
-        }
-
-        private async Task FinishDownloadAsync(string key, CancellationTokenSource cts)
+            _ = FinishDownloadAsync(downloads, states, key, cts);
+        }
+
+        private async Task FinishDownloadAsync(Dictionary<string, CancellationTokenSource> downloads,
+            Dictionary<string, MediaBehaviorDownloadState> states, string key, CancellationTokenSource cts)
         {
             try { await _downloadDelay(cts.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
@@ -435,10 +493,10 @@
             lock (_gate) {
                 // Ignores a stale completion. If the download was cancelled and restarted for the
                 // same key, only the newer token source may mark it Downloaded.
-                if (!_downloads.TryGetValue(key, out var current) || !ReferenceEquals(current, cts))
+                if (!downloads.TryGetValue(key, out var current) || !ReferenceEquals(current, cts))
                     return;
-                _downloads.Remove(key);
-                _downloadOverrides[key] = MediaBehaviorDownloadState.Downloaded;
+                downloads.Remove(key);
+                states[key] = MediaBehaviorDownloadState.Downloaded;
                 finished = true;
             }
             // Disposed outside the lock. Ownership passed here when the entry was removed above.
@@ -447,9 +505,12 @@
                 Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        private void CancelDownloadLocked(MediaBehaviorTarget target)
-        {
-            if (_downloads.Remove(target.Key, out var cts)) {
+        private void CancelDownloadLocked(MediaBehaviorTarget target) =>
+            CancelDownloadLocked(_downloads, target.Key);
+
+        private static void CancelDownloadLocked(Dictionary<string, CancellationTokenSource> downloads, string key)
+        {
+            if (downloads.Remove(key, out var cts)) {
                 // Cancel must come before Dispose, because cancelling a disposed source throws
                 // ObjectDisposedException.
                 cts.Cancel();
